Rolling back a finished run takes no account of anything else happening on its folder. If a newer run is open on the same folder, or on one inside or around it, the rollback still restores files there and undoes that run's work too. Two rollback calls for the same run can both go ahead at once. A new run can also start on a folder while a rollback is still restoring files in it. A rollback should own its folder until it ends, and while it runs, status and report should not offer that rollback again.

Start already treats folders as exclusive. Under `_startGate` it calls `FindOverlappingOpenRun`, which walks the stored records and refuses the new run when an open, live run sits on the same folder or on one inside or around it. The check only looks at open runs, though. A finished run is not open, and rolling one back is a second way of writing to a folder. Nothing in the file coordinates that writing with anything else.

The finished path of `Rollback` loads the saved rollback state, checks `CanRollback` and `RolledBack`, and then runs `state.Rollback(new RollbackService(_git), deleteCreated)` on the thread pool. It does not look at other runs or take any lock. It is also unaware of another rollback of the same run. This causes three problems.

First, an open run on an overlapping folder can be clobbered. Say run A finished on C:\src\app with a usable rollback state, and later run B was started on C:\src and is at step "working". Today a rollback call for A passes both state checks and restores A's files under C:\src\app. Those may be the very files B has just read or changed, so B's work is silently undone. Start would never let B and a new run share that folder, so letting a rollback do it is inconsistent.

Second, two rollback calls for the same run can race. Both load the state before either saves `RolledBack = true`. Both see `RolledBack: false`, and both run the rollback. The second restores or deletes files over the first, and the two writers then save the record in turn.

Third, Start can overlap a rollback. While A's rollback is restoring files, A is still not open. So a Start on C:\src passes `FindOverlappingOpenRun` and launches a workflow that inspects a folder changing under it.

All three have one cause: a rollback in progress is invisible to the code that guards folders. I will make it visible. The service gets a `_rollbacksInProgress` map from run id to folder. It is added to only while holding `_startGate`, the same gate Start already uses for its overlap check. A rollback claims its folder under that gate and releases the claim in a finally block. Start checks the map under the gate. Because both sides use the one lock, the claim and Start's check cannot interleave. I use a `ConcurrentDictionary` rather than a plain dictionary because `ToStatus` and `Report` read it outside the lock. Removal happens outside the lock too, and that is harmless: it only ever makes the check less strict.

I considered two other designs the code seems to invite. One is a per-run lock object, which would fix only the double rollback. It would do nothing for the overlap with open runs or with Start. The other is to write a "rolling back" state into the `RunRecord` on disk. That would change what the store holds and what other processes, including the hook that finds open runs straight from a runs folder, would see and parse. It would also leave a stale marker behind if the process died mid-rollback. An in-memory claim under the existing gate has neither problem.

The claim goes into a helper, `ClaimRollback`. Under the gate it first looks for any rollback in progress on an overlapping folder. If that rollback is for the same run, the answer is that this run is already being rolled back. If it is for a different run, the answer names that run. Next it calls `FindOverlappingOpenRun(record.Folder)`. If that returns a run other than the one being rolled back, the rollback is refused with the open run's id and step, and the vendor is told to finish or cancel it first. The run's own id is excluded on purpose. Today a record that is still open in a live foreign process can be rolled back, because its session is not here. The new check must not take that away, so it only refuses for other runs. Only when both checks pass does the helper store the claim and return null. The refusal text reaches the caller through the existing `RollbackFailed`, so, as for other failures, it is also the single entry of the errors list.

A second helper, `FindRollbackInProgress`, compares a folder against every claimed folder in both directions with `FolderPaths.IsSameOrInside`. That matches how `FindOverlappingOpenRun` treats overlap, so "overlapping" means the same thing for starts and rollbacks. Start calls it right after its existing open-run check. If a rollback holds an overlapping folder, Start refuses, carrying that run's id, and says to wait for the rollback to end. I do not pass `openRunId` here. That argument switches the next action to "continue that run, or cancel it", and neither makes sense for a finished run being restored.

In `Rollback`, the finished-path code moves inside a try block that starts right after a successful claim. The saved rollback state is now loaded after the claim instead of before it. This ordering matters for the double call. When the first call finishes, it has saved `RolledBack = result.Succeeded` before the finally block releases the claim. A second call that claims afterwards therefore loads the new state and, when the first rollback succeeded, returns "The integration was already rolled back." rather than running again. The finally block releases the claim on every exit: the early "nothing to roll back" return, a normal finish, and an `OperationCanceledException` from `Task.Run` when the token is already cancelled. The messages, scrubbing and saving inside the block stay as they are. Only their indentation and position change.

The live build-failed branch stays as it is. That run is open and has a session here, so Start already refuses overlapping folders for it. `ClaimRollback` also counts it as an open run when another finished run on the same folder asks to roll back.

Callers will notice one more change. While a rollback is in progress, `ToStatus` and `Report` no longer report `canRollback` as true for that run. The result table they build then does not invite a second rollback that would only be refused. Once the claim is released, the flag again follows the saved state alone. The comments on `_startGate`, on the status rollback logic and at the head of the file are updated to say that Rollback takes the gate and claims the folder.

Tests should cover four cases. With a fake `OwnerAlive` returning true and an open stored run on C:\src, rolling back a finished run on C:\src\app must fail and change no file. Two concurrent rollbacks of one run must call the rollback service once, with the second result reporting the run as already being rolled back or already rolled back. A Start on an overlapping folder during a slow rollback must be refused, and a Start after it ends must go through. Finally, a rollback that fails or is cancelled must release the claim, so that a later call can proceed.

@@ -4,7 +4,9 @@
  * RunSession and launches the workflow on a background task before waiting for its first step.
  * Answer, SubmitPlan, WaitForDecision and Cancel work only on sessions kept in this process, and
  * wait a limited time for the session's next step. Status, Report, OpenReport and Rollback read
- * the durable RunStore, swapping in a live session's record when one exists. Dispose cancels live
+ * the durable RunStore, swapping in a live session's record when one exists. Rolling back a
+ * finished run first claims its folder, refusing while another run is open there or another
+ * rollback works on it, and Start refuses folders claimed that way. Dispose cancels live
  * sessions, stops the review server and deletes any private settings copy.
  */
 using System.Collections.Concurrent;
@@ -66,9 +68,16 @@
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Serializes Start's check, save and launch, so two concurrent starts on one folder cannot
-    /// both pass the overlap check; Status takes it too around MarkInterruptedRuns.
+    /// both pass the overlap check; Status takes it too around MarkInterruptedRuns, and Rollback
+    /// takes it to claim a finished run's folder.
     /// </summary>
     readonly object _startGate = new();
+    /// <summary>
+    /// Finished runs being rolled back right now, run id to folder, with case ignored. Added to
+    /// only under the start gate, so a start and a rollback never work on one folder at once.
+    /// </summary>
+    readonly ConcurrentDictionary<string, string> _rollbacksInProgress =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The backup root is applied before any collaborator is built, so every part sees the same
@@ -154,6 +163,16 @@
                     $"A run is already open for this folder: {overlapping.RunId} (at step {overlapping.Step}). " +
                     "Finish it, cancel it with cancel, or roll it back first.",
                     openRunId: overlapping.RunId);
+            }
+
+            // A finished run being rolled back on an overlapping folder is restoring files there;
+            // a new run would work on a folder that changes under it.
+            var rollingBack = FindRollbackInProgress(normalized);
+            if (rollingBack != null)
+            {
+                return Refused(rollingBack,
+                    $"A rollback is in progress for this folder: {rollingBack}. " +
+                    "Wait for it to end, then start again.");
             }
 
             // An id the client could not invent; the open-run check above already keeps
@@ -423,10 +442,11 @@
 
     RunStatus ToStatus(RunRecord r, bool withTable)
     {
-        // Rollback is offered only when the saved rollback state allows it and has not been used;
-        // rolled back is true if either the record or that state says so.
+        // Rollback is offered only when the saved rollback state allows it, has not been used and
+        // is not running right now; rolled back is true if either the record or that state says so.
         var rollback = _store.LoadRollbackState(r.RunId);
-        var canRollback = rollback is { CanRollback: true, RolledBack: false };
+        var canRollback = rollback is { CanRollback: true, RolledBack: false } &&
+                          !_rollbacksInProgress.ContainsKey(r.RunId);
         var rolledBack = r.RolledBack || (rollback?.RolledBack ?? false);
         var scrubber = Scrubber();
         return new RunStatus(r.RunId, r.Folder, r.State, r.Step, r.WorkflowState,
@@ -471,7 +491,8 @@
         {
             ResultTable = record.IsOpen ? null : ResultTableBuilder.Build(record.State, record.Message,
                 record.Build, record.SafetyDescription, record.ChangedFiles, reportPath, rolledBack,
-                rollback is { CanRollback: true, RolledBack: false }, scrubber),
+                rollback is { CanRollback: true, RolledBack: false } &&
+                !_rollbacksInProgress.ContainsKey(record.RunId), scrubber),
         };
     }
 
@@ -518,46 +539,60 @@
                 Array.Empty<string>());
         }
 
-        // Finished or inactive runs are rolled back from the saved rollback state.
-        var state = _store.LoadRollbackState(record.RunId);
-        if (state == null || !state.CanRollback)
-            return RollbackFailed(record.RunId, "There is nothing to roll back: no safety step was made or no file was changed.");
-        if (state.RolledBack)
-            return new RollbackOutcome(record.RunId, true, "The integration was already rolled back.",
-                Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(),
-                Array.Empty<string>());
-
-        // The rollback runs on the thread pool; the token only keeps the task from starting if
-        // already cancelled.
-        var result = await Task.Run(
-            () => state.Rollback(new RollbackService(_git), deleteCreated), ct).ConfigureAwait(false);
-        var scrubber = Scrubber();
+        // Finished or inactive runs are rolled back from the saved rollback state, once the folder
+        // is claimed: no other run may be open on it and no other rollback may be at work there.
+        var refusal = ClaimRollback(record);
+        if (refusal != null)
+            return RollbackFailed(record.RunId, refusal);
         try
         {
-            // The record is reloaded before saving, so newer fields on disk are kept; write
-            // failures are ignored and the outcome still reports what the rollback did.
-            _store.SaveRollbackState(record.RunId, state with { RolledBack = result.Succeeded });
-            _store.Save((_store.Load(record.RunId) ?? record) with
-            {
-                RolledBack = result.Succeeded,
-                UpdatedUtc = DateTimeOffset.UtcNow,
-            });
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-
-        // For example 3 restored, 1 deleted and 2 left with deleteCreated false reads: "The
-        // integration is undone. 3 file(s) restored, 1 created file(s) deleted, 2 created file(s)
-        // left in place as asked."
-        var message = result.Succeeded
-            ? $"The integration is undone. {result.Restored.Count} file(s) restored, " +
-              $"{result.Deleted.Count} created file(s) deleted" +
-              (result.LeftInPlace.Count > 0 && !deleteCreated
-                  ? $", {result.LeftInPlace.Count} created file(s) left in place as asked." : ".")
-            : "The integration could only be undone in part: " + string.Join(" ", result.Errors);
-        // The message and every path list pass through the scrubber.
-        return new RollbackOutcome(record.RunId, result.Succeeded, scrubber.Scrub(message),
-            scrubber.Scrub(result.Restored), scrubber.Scrub(result.Deleted), scrubber.Scrub(result.DeletedDirectories),
-            scrubber.Scrub(result.LeftInPlace), scrubber.Scrub(result.Errors));
+            // The state is loaded after the claim, so a rollback of this run that ended a moment
+            // ago is seen as already done.
+            var state = _store.LoadRollbackState(record.RunId);
+            if (state == null || !state.CanRollback)
+                return RollbackFailed(record.RunId, "There is nothing to roll back: no safety step was made or no file was changed.");
+            if (state.RolledBack)
+                return new RollbackOutcome(record.RunId, true, "The integration was already rolled back.",
+                    Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(),
+                    Array.Empty<string>());
+
+            // The rollback runs on the thread pool; the token only keeps the task from starting if
+            // already cancelled.
+            var result = await Task.Run(
+                () => state.Rollback(new RollbackService(_git), deleteCreated), ct).ConfigureAwait(false);
+            var scrubber = Scrubber();
+            try
+            {
+                // The record is reloaded before saving, so newer fields on disk are kept; write
+                // failures are ignored and the outcome still reports what the rollback did.
+                _store.SaveRollbackState(record.RunId, state with { RolledBack = result.Succeeded });
+                _store.Save((_store.Load(record.RunId) ?? record) with
+                {
+                    RolledBack = result.Succeeded,
+                    UpdatedUtc = DateTimeOffset.UtcNow,
+                });
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+
+            // For example 3 restored, 1 deleted and 2 left with deleteCreated false reads: "The
+            // integration is undone. 3 file(s) restored, 1 created file(s) deleted, 2 created file(s)
+            // left in place as asked."
+            var message = result.Succeeded
+                ? $"The integration is undone. {result.Restored.Count} file(s) restored, " +
+                  $"{result.Deleted.Count} created file(s) deleted" +
+                  (result.LeftInPlace.Count > 0 && !deleteCreated
+                      ? $", {result.LeftInPlace.Count} created file(s) left in place as asked." : ".")
+                : "The integration could only be undone in part: " + string.Join(" ", result.Errors);
+            // The message and every path list pass through the scrubber.
+            return new RollbackOutcome(record.RunId, result.Succeeded, scrubber.Scrub(message),
+                scrubber.Scrub(result.Restored), scrubber.Scrub(result.Deleted), scrubber.Scrub(result.DeletedDirectories),
+                scrubber.Scrub(result.LeftInPlace), scrubber.Scrub(result.Errors));
+        }
+        finally
+        {
+            // The claim is released however the rollback ended, cancelled or failed included.
+            _rollbacksInProgress.TryRemove(record.RunId, out _);
+        }
     }
 
     /// <summary>
@@ -566,6 +601,52 @@
     static RollbackOutcome RollbackFailed(string runId, string message) =>
         new(runId, false, message, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(),
             Array.Empty<string>(), new[] { message });
+
+    /// <summary>
+    /// Claims the run's folder for a rollback under the start gate. Returns why it cannot, or null
+    /// once the claim is held; the caller releases it when the rollback ends.
+    /// </summary>
+    string? ClaimRollback(RunRecord record)
+    {
+        lock (_startGate)
+        {
+            var rollingBack = FindRollbackInProgress(record.Folder);
+            if (rollingBack != null)
+            {
+                return string.Equals(rollingBack, record.RunId, StringComparison.OrdinalIgnoreCase)
+                    ? "This run is already being rolled back. Check its status when that rollback ends."
+                    : $"A rollback of the run {rollingBack} is in progress for this folder. " +
+                      "Wait for it to end, then roll back.";
+            }
+
+            // Another open run on an overlapping folder may have changed the same files since;
+            // restoring them now would undo its work as well. The run itself is not counted.
+            var open = FindOverlappingOpenRun(record.Folder);
+            if (open != null && !string.Equals(open.RunId, record.RunId, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Another run is open for this folder: {open.RunId} (at step {open.Step}). " +
+                       "Finish it or cancel it with cancel first, then roll back.";
+            }
+
+            _rollbacksInProgress[record.RunId] = record.Folder;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The id of a run being rolled back on this folder, on one inside it or on one containing it,
+    /// or null when there is none.
+    /// </summary>
+    string? FindRollbackInProgress(string folder)
+    {
+        foreach (var (runId, rollbackFolder) in _rollbacksInProgress)
+        {
+            if (FolderPaths.IsSameOrInside(rollbackFolder, folder) ||
+                FolderPaths.IsSameOrInside(folder, rollbackFolder))
+                return runId;
+        }
+        return null;
+    }
 
     // -------------------------------------------------------------------- busy projects
 
